The combo box always says undo and redo are unavailable, and calling either one throws. Someone who cuts, pastes or deletes through the edit commands, or inserts a token over the wrong selection, has no step back through the edit menu support. Please let those four edits be undone and redone, several in a row, with text and selection both restored, and let Ctrl+Z and Ctrl+Y do the same. Once the text has changed some other way, a recorded step must not overwrite it. Asking for an unavailable undo or redo should still throw as today.

Today CanUndo and CanRedo return a constant false, and Undo and Redo do nothing but throw the exception from ER.NewNotSupportedException. A host that builds its edit menu on ISupportEditMenu probably asks the Can methods first, so for this control the two commands are never usable. That is consistent, but it leaves the destructive commands without a way back: Cut, Paste and Delete all change the text, and InsertToken replaces a whole range in one go.

InsertToken is the case that makes this worth doing. It restores the saved start and length and then assigns SelectedText, so whatever sits in that saved range is gone. The range is saved earlier, not read at the moment of insertion, so a user can easily be surprised by what gets replaced. An undo that brings back both the text and the range lets them look at what happened and choose again.

The shortest route would be to forward an undo message to the native edit part, the way Cut sends WM.CUT. I decide against it. The native edit part remembers only its last change and has no separate redo, so several steps in a row are out of reach. I also see only the cut, copy, paste and clear constants in use here, and I would have to check that an undo one exists. Finally, the message tells me nothing about whether an undo is available, which CanUndo has to answer.

So the control keeps its own record. Each step holds two snapshots, one from before the edit and one from after, each with the text, the selection start and the selection length. Two stacks hold the steps: Undo takes one from undoSteps, writes back its earlier snapshot and puts it on redoSteps, and Redo goes the other way. Using whole snapshots costs a little memory, but edit texts in a combo box are short, and I avoid working out what each command inserted or removed.

The delicate question is what happens when the text changes by another route, such as typing or a program assigning Text. Recording every text change would make a freshly loaded value undoable back to the previous one, which is wrong for a field that may show one record after another. I record only the four edits this class carries out itself, and I tie each step to the text it belongs to.

That tie is a plain comparison. CanUndo is true only when the newest step's after text equals the current text, and CanRedo only when the newest undone step's before text equals it. If the user types one letter after a paste, the comparison fails and the recorded step is not offered, so it cannot wipe out the letter. If the letter is removed again, the step fits once more and comes back, which is harmless. No flag has to be kept in step with text change events.

The stacks still need tidying when a new edit is recorded. If the newest undo step does not end in the text that the new edit starts from, the older steps no longer lead to it, and RecordEdit clears them before pushing. It also clears the redo stack, because a new edit starts a new branch. When an edit leaves the text as it was, for example Delete with the caret at the end, RecordEdit returns without touching either stack, so an empty step never shows up as an available undo.

Take the text "abcdefg" with saved start 2 and length 3, and the token "X". Under the present lines the result is "abXfg", CanUndo answers false and Undo throws. With the new lines the text after the insertion is the same, but the step holds "abcdefg" with 2 and 3, and "abXfg" with the caret at 3. Undo brings back "abcdefg" with "cde" selected, and Redo gives "abXfg" again with the caret at 3.

Delete needs care about when the snapshot is taken. With the caret at 1 in "abc" and nothing selected, Delete first widens SelectionLength to 1 and then sends WM.CLEAR, leaving "ac". If I took the snapshot after the widening, undo would return "abc" with "b" selected, which the user never did. I take it first, so undo gives "abc" with the caret at 1 and length 0. In InsertToken it is the opposite: the snapshot comes after the saved range is restored, because that range is what the token replaces.

Writing a snapshot back could be done by assigning Text, but on a ComboBox that also looks for a matching list item without regard to case, so undoing to "rock" with "Rock" in the list could show "Rock". RestoreState instead selects everything and assigns SelectedText, the same path InsertToken already uses, and then sets the recorded selection. It also stores that selection in internalSelectedStart and internalSelectedLength. Without that, a token inserted right after an undo would aim at the position behind the token that has just been taken away.

For the keyboard, ProcessDialogKey handles Ctrl+Z and Ctrl+Y only when CanUndo or CanRedo says yes, and returns true as handled. Otherwise the key goes on to the base method as it does now, so the native undo of typed text stays reachable. A paste made by a native shortcut that does not pass through Paste is not recorded; the step before it simply stops matching. I accept that, since catching it would mean telling user changes from program changes inside the text change event.

Calling Undo or Redo while nothing is available keeps throwing the same exception as today. A caller that relies on the Can methods never meets it, and one that calls blindly gets the failure it already gets. The summary above CanUndo says both always report false, so it has to be rewritten, as does the opening file comment, which says every edit command is a window message, and the note on the saved range, which undo and redo now refresh too.

One weakness remains in the text comparison. If a program loads a different record whose text happens to equal the end of the last step, undo is still offered and brings back the earlier text. Telling that apart would need the host to announce a new record, and nothing near these lines does so. The result is an unexpected but visible change that Redo takes back, so I judge it acceptable.

A test should pin down the token example through undo and redo, including both selections, and a second token after an undo landing in the restored range. It should also run two commands in a row and undo both, check that Delete restores the bare caret, and check that assigning a different text makes CanUndo false and Undo throw. A new edit after an undo should leave CanRedo false, and a Delete at the end of the text should record nothing.

@@ -1,13 +1,16 @@
 /*
  * A combo box that exposes cut, copy, paste, delete and select all both through ISupportEditMenu
  * and through an optional context menu built here, and that inserts tokens into its edit text.
- * Every edit command is sent as a window message to the control's own handle, so the native edit
- * part does the work and uses the system clipboard. Selection start and length are saved after
+ * Cut, copy, paste and delete are sent as window messages to the control's own handle, so the
+ * native edit part does the work and uses the system clipboard. Cut, paste, delete and token
+ * insertion are also recorded, so that undo and redo can write back the text and selection from
+ * before or after them as long as the text still fits. Selection start and length are saved after
  * each key-up and mouse-up, and InsertToken replaces that saved range rather than the live
  * selection, so later selection changes do not move where a token lands. While the suggestion list
  * is dropped down, a text change closes it and keeps the typed text.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -20,10 +23,46 @@
         bool useRtlContextMenu;
         /// <summary>
         /// Selection captured on the last key-up or mouse-up; InsertToken writes into this range
-        /// and then refreshes it.
+        /// and then refreshes it, and so do Undo and Redo.
         /// </summary>
         int internalSelectedStart;
         int internalSelectedLength;
+
+        /// <summary>
+        /// Recorded edits, newest on top. A step is only usable while the current text is the one
+        /// it ended with (undo) or started from (redo).
+        /// </summary>
+        Stack<EditStep> undoSteps = new Stack<EditStep>();
+        Stack<EditStep> redoSteps = new Stack<EditStep>();
+
+        /// <summary>
+        /// Text and selection of the control at one moment.
+        /// </summary>
+        private class EditState
+        {
+            public readonly string Text;
+            public readonly int SelectionStart;
+            public readonly int SelectionLength;
+
+            public EditState(ComboBox box)
+            {
+                this.Text = box.Text;
+                this.SelectionStart = box.SelectionStart;
+                this.SelectionLength = box.SelectionLength;
+            }
+        }
+
+        private class EditStep
+        {
+            public readonly EditState Before;
+            public readonly EditState After;
+
+            public EditStep(EditState before, EditState after)
+            {
+                this.Before = before;
+                this.After = after;
+            }
+        }
 
         public LfComboBox()
             : base()
@@ -154,25 +193,60 @@
                 return true;
             }
 
+            // Ctrl + Z = Undo, Ctrl + Y = Redo; without a usable step the key is passed on.
+            if (keyData == (Keys.Z | Keys.Control) && CanUndo())
+            {
+                this.Undo();
+                return true;
+            }
+            if (keyData == (Keys.Y | Keys.Control) && CanRedo())
+            {
+                this.Redo();
+                return true;
+            }
+
             return base.ProcessDialogKey(keyData);
         }
 
+        private void RecordEdit(EditState before)
+        {
+            EditState after = new EditState(this);
+            if (after.Text == before.Text)
+                return;
+
+            // The text was changed some other way since the last step, so the older steps no
+            // longer lead to it.
+            if (undoSteps.Count > 0 && undoSteps.Peek().After.Text != before.Text)
+                undoSteps.Clear();
+            redoSteps.Clear();
+            undoSteps.Push(new EditStep(before, after));
+        }
+
+        private void RestoreState(EditState state)
+        {
+            // Replacing the selection avoids assigning Text, which could pick a list item that
+            // differs only in case.
+            this.SelectAll();
+            this.SelectedText = state.Text;
+            this.Select(state.SelectionStart, state.SelectionLength);
+            this.internalSelectedStart = state.SelectionStart;
+            this.internalSelectedLength = state.SelectionLength;
+        }
+
         #region ISupportEditMenu Members
 
         /// <summary>
-        /// Undo and redo always report false here and the matching methods throw, so callers must
-        /// check these first.
+        /// Undo and redo cover cut, paste, delete and token insertion only. The matching methods
+        /// throw when these report false, so callers must check these first.
         /// </summary>
         public bool CanUndo()
         {
-            //LfComboBox doesn't support Undo
-            return false;
+            return undoSteps.Count > 0 && undoSteps.Peek().After.Text == this.Text;
         }
 
         public bool CanRedo()
         {
-            //LfComboBox doesn't support Redo
-            return false;
+            return redoSteps.Count > 0 && redoSteps.Peek().Before.Text == this.Text;
         }
 
         public bool CanCut()
@@ -209,19 +283,27 @@
 
         public void Undo()
         {
-            //LfComboBox doesn't support undo
-            throw ER.NewNotSupportedException();
+            if (!CanUndo())
+                throw ER.NewNotSupportedException();
+            EditStep step = undoSteps.Pop();
+            RestoreState(step.Before);
+            redoSteps.Push(step);
         }
 
         public void Redo()
         {
-            //LfComboBox doesn't support redo
-            throw ER.NewNotSupportedException();
+            if (!CanRedo())
+                throw ER.NewNotSupportedException();
+            EditStep step = redoSteps.Pop();
+            RestoreState(step.After);
+            undoSteps.Push(step);
         }
 
         public void Cut()
         {
+            EditState before = new EditState(this);
             WinAPI.SendMessage(Handle, WM.CUT, IntPtr.Zero, IntPtr.Zero);
+            RecordEdit(before);
         }
 
         public void Copy()
@@ -231,16 +313,21 @@
 
         public void Paste()
         {
+            EditState before = new EditState(this);
             WinAPI.SendMessage(Handle, WM.PASTE, IntPtr.Zero, IntPtr.Zero);
+            RecordEdit(before);
         }
 
         public void Delete()
         {
+            // Taken before the selection is widened, so that undo brings back the bare caret.
+            EditState before = new EditState(this);
             // An empty selection is widened to the next character so that WM.CLEAR, which deletes
             // the selection, acts like the Delete key.
             if (this.SelectionLength == 0)
                 this.SelectionLength = 1;
             WinAPI.SendMessage(Handle, WM.CLEAR, IntPtr.Zero, IntPtr.Zero);
+            RecordEdit(before);
         }
 
         /// <summary>
@@ -270,7 +357,9 @@
             // is saved so the next token goes where this one ended.
             this.SelectionStart = this.internalSelectedStart;
             this.SelectionLength = this.internalSelectedLength;
+            EditState before = new EditState(this);
             this.SelectedText = token;
+            RecordEdit(before);
             this.internalSelectedStart = this.SelectionStart;
             this.internalSelectedLength = this.SelectionLength;
         }
